The vertical list can only be brought up to date by starting over. When totalCount changes by one, or only the data behind the rows changes, RefillCells still puts every cell back into the pool and takes them all out again, so rows that are still wanted lose their place and their state for nothing.

Please add a public RefreshCells() that brings the cells already held in line with totalCount: rows that still exist keep their cell, only the difference goes to or comes from the pool, and every row gets its index again. RefillCells and ClearCells must behave as they do now.

The list knows two operations today. ClearCells walks m_Cells, returns each cell to prefabPool and empties the list. RefillCells begins with ClearCells, makes sure there is a content, and then for each index up to totalCount takes a cell from the first pool entry, parents it, sets its sibling index, remembers it and hands it its index. Nothing lies between the two, so even an unchanged totalCount with new data behind it costs a full round trip for every row.

That round trip is more than wasted work. A cell that goes back to the pool is probably deactivated there and activated again on the way out, so whatever a row holds at that moment, such as a running animation or an expanded section, is likely lost or moved to another row. I still have to check the pool for the exact effect, but the need does not rest on it: the list already knows which object stands at which index, because m_Cells is filled in index order, and it throws that knowledge away.

I considered making RefillCells itself keep its cells. I decide against it, because callers may rely on the full reset. SafetyNoticeDlg, for one, calls ClearCells, sets totalCount and then calls RefillCells. A separate RefreshCells leaves that contract alone and lets a caller say which of the two it wants. RefillCells can then be expressed as ClearCells followed by RefreshCells: with an empty m_Cells, refreshing means taking a cell for every index, which is precisely the loop that runs today.

RefreshCells therefore has three steps. First it returns the cells from totalCount onward, then it creates the content if there is none, then it runs over the indexes. For an index below m_Cells.Count it uses the held cell, otherwise it takes a new one. Either way SendCellIndex is called, since the data behind a kept row may have changed even though its number has not. Being handed an index more than once should be nothing new to a cell script, as pooled cells already live through several fills.

Suppose five cells are held and totalCount becomes 6. Under the present lines RefillCells returns all five and takes six. With RefreshCells nothing is returned, the cells at 0 to 4 stay where they are, one cell is taken for index 5, and the indexes 0 to 5 are sent in order. If totalCount drops to 3 instead, refilling returns five and takes three, while refreshing returns only the cells at 3 and 4, takes none, and sends 0, 1 and 2.

The bounds need care. A negative totalCount gives an empty list today, since the loop never runs, so I clamp the starting point for returning to 0; a value of -1 then returns everything instead of indexing at -1. When totalCount is equal to or above the number of held cells there is no surplus, and the returning helper has to leave early, because RemoveRange would throw on a negative count or a start past the end. Cells are returned front to back and only then removed from the list, the same order ClearCells uses, so ClearCells can share the helper with a start of 0.

Taking a cell keeps its present order as well: get, SetParent, SetSiblingIndex, Add, and only then the index. A pool that yields null still fails before anything is added to m_Cells. Kept cells are not parented or reordered again, so a caller that swaps content for another transform should still use RefillCells; I accept that, as refreshing is meant for the same list with other data.

Tests should pin down object identity: after growing from 5 to 6 the first five objects are the same ones, and after shrinking to 3 exactly the last two are back in the pool. They should also cover an unchanged count, where each cell gets its index again, a totalCount of 0 and of -1, RefreshCells on a list that was never filled, and RefillCells still returning every held cell before taking any.

@@ -4,7 +4,9 @@
 // indexes from the pool's first entry, in order, into the content, and hands each its index by
 // calling its ScrollCellIndex(int) by name, as the plugin's SendMessage does. The plugin keeps
 // only the cells in view; this one keeps all of them, as no renderer measures the view.
-// ClearCells puts every cell back into the pool.
+// RefreshCells brings the cells it holds in line with totalCount: it puts back those past the
+// end, takes the missing ones and hands every cell its index again. ClearCells puts every cell
+// back into the pool.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,16 +23,19 @@
 
     public void ClearCells()
     {
-        foreach (GameObject cell in m_Cells)
-        {
-            prefabPool.ReturnObjectToPool(cell);
-        }
-        m_Cells.Clear();
+        ReturnCellsFrom(0);
     }
 
     public void RefillCells()
     {
         ClearCells();
+        RefreshCells();
+    }
+
+    // Keeps the cells of the indexes that still exist; only the difference goes through the pool.
+    public void RefreshCells()
+    {
+        ReturnCellsFrom(Math.Max(totalCount, 0));
         if (content == null)
         {
             GameObject go = new GameObject("Content");
@@ -39,12 +44,31 @@
         }
         for (int i = 0; i < totalCount; i++)
         {
-            GameObject cell = prefabPool.GetObjectFromPool(prefabPool.poolInfo[0].poolName);
-            cell.transform.SetParent(content, false);
-            cell.transform.SetSiblingIndex(i);
-            m_Cells.Add(cell);
+            GameObject cell = i < m_Cells.Count ? m_Cells[i] : TakeCell(i);
             SendCellIndex(cell, i);
         }
+    }
+
+    private GameObject TakeCell(int index)
+    {
+        GameObject cell = prefabPool.GetObjectFromPool(prefabPool.poolInfo[0].poolName);
+        cell.transform.SetParent(content, false);
+        cell.transform.SetSiblingIndex(index);
+        m_Cells.Add(cell);
+        return cell;
+    }
+
+    private void ReturnCellsFrom(int first)
+    {
+        if (first >= m_Cells.Count)
+        {
+            return;
+        }
+        for (int i = first; i < m_Cells.Count; i++)
+        {
+            prefabPool.ReturnObjectToPool(m_Cells[i]);
+        }
+        m_Cells.RemoveRange(first, m_Cells.Count - first);
     }
 
     private static void SendCellIndex(GameObject cell, int index)
